The scheduling options dialog starts from scratch every time it opens: the scheduling option is always put back to scheduling all jobs, and the schedule chosen a moment ago is not brought back. Someone who schedules several times in a row against the same schedule has to make the same choices again each time.

Within one run of the client, the dialog should open with the schedule and option that were last confirmed. The first time it opens, it should behave as it does today. If the earlier schedule can no longer be clearly identified in the list, it should not be preselected.

The dialog has no memory. SetupControls assigns ScheduleAllJobs to the option box unconditionally, and after the schedule list is loaded and sorted by Description nothing in this class picks an entry. The UIManager code creates a new SchedulingOptionsWindow when it shows the dialog, so whatever the user chose last time disappears with the old instance. Instance fields would therefore not help; the memory has to outlive the window.

I keep two private static fields, one for the schedule and one for the option. Static state is usually something I avoid, but here it matches the wanted lifetime exactly: it lasts as long as the client runs and then goes away. Writing the choice to user settings would add a stored format for what is only a convenience. Passing the previous choice in through the constructor would push the bookkeeping onto every caller, and the parameterless constructor has to keep working anyway.

For the schedule I remember its Description and not the Schedule object. The list is rebuilt from cached data on each load, and the cache probably can be refreshed between two openings, in which case the old object may not be equal to any entry in the new list. Assigning such an object to SelectedItem would select nothing. The description is what the user sees in the box, and it is already the display and sort member, so looking it up among the current items is the more dependable route.

A description is not guaranteed to be unique, though. If two entries share the remembered text, choosing the first would be a guess, and a wrong schedule that is already filled in is worse than an empty box because it is easily confirmed without a second look. So I select only when exactly one item matches. With none, perhaps because the schedule was renamed or removed, or with several, I leave the selection as the load left it, and the user chooses as today.

The lookup belongs at the end of LoadScheduleListComboBox, right after the sort. At that point the items are present, so it does not depend on when the base class calls SetupControls. I read from the combo box's own Items and not from the local collection, because the shared loading helper fills the box and I would rather select something that is certainly in it. OfType also skips any entry that is not a Schedule.

The option is simpler. Its SelectedValue is matched against item keys, and those keys come from a dictionary of fixed options, so the remembered key can be assigned directly. I store it as object because that is what SelectedValue returns, and SetupControls falls back to ScheduleAllJobs when the remembered value is null. That one fallback covers both the first opening and the case where a dialog was confirmed with no option selected, which is possible because the header says validation only requires a schedule.

Recording should happen only when the user confirms, not on every change of selection, otherwise a cancelled dialog would alter the next one. The point this class offers is ValidateSaveData, just before it returns true. Failed validation leaves through return false earlier and so leaves the memory alone. A side effect in a validation method is slightly awkward, so I put it in a separate method with a telling name. It still has to be checked that the base class calls ValidateSaveData only when saving. If the scheduling afterwards fails, the choice stays remembered, which is useful for a retry.

Take a user who confirms a schedule described as "Week 12" with an option other than ScheduleAllJobs, then opens the dialog again. Under the present lines the option box gets ScheduleAllJobs and this class selects no schedule. Under the new lines lastScheduleDescription is "Week 12", the single item with that text becomes SelectedItem, and the option box receives the earlier key. If the list now holds two entries called "Week 12", the count is 2, no schedule is selected, and the option is still restored.

On a first opening both fields are null. SelectLastSchedule returns at once, and the expression in SetupControls yields ScheduleAllJobs, which is the value assigned today. Nothing public changes, so the existing construction of the window still compiles and the first dialog looks the same. The header comment says the option is defaulted to scheduling all jobs, which would no longer be the whole truth, so it has to be reworded, as does the comment in SetupControls.

A test should pin down the first opening with its default, a confirm followed by a new window showing both choices, a cancelled dialog leaving the memory untouched, and the missing and duplicated descriptions, both of which must leave the schedule unselected. Since the fields are static, tests in one process share them, so each case has to set up its own starting state. All access is from dialog code and so probably on the UI thread, which is why I add no locking.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a schedule and a scheduling option. On load it fills the schedule combo box
- * from cached schedules and the option combo box from a key/value dictionary, then defaults the
- * option to scheduling all jobs. Before saving, validation only requires that a schedule is
- * selected.
+ * from cached schedules and the option combo box from a key/value dictionary. Both start with the
+ * choices last confirmed while the client has been running; without any, the option defaults to
+ * scheduling all jobs. Before saving, validation only requires that a schedule is selected, and
+ * the confirmed choices are then remembered for the next dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class SchedulingOptionsWindow : LorraniaMaintenanceDialogUserControl
     {
+        #region Fields
+
+        // Choices of the last confirmed dialog. They are static because every dialog is a new
+        // instance, and they stay null until a dialog has been confirmed.
+        private static string lastScheduleDescription;
+        private static object lastSchedulingOption;
+
+        #endregion
+
         public SchedulingOptionsWindow()
         {
             InitializeComponent();
@@ -70,6 +80,27 @@
 
             scheduleListComboBox.DisplayMemberPath = "Description";
             scheduleListComboBox.ComboBox.Sort("Description", ListSortDirection.Ascending);
+
+            SelectLastSchedule();
+        }
+
+        private void SelectLastSchedule()
+        {
+            if (lastScheduleDescription == null)
+            {
+                return;
+            }
+
+            // The list is reloaded for every dialog, so the schedule is looked up by the text the
+            // user saw. A missing or ambiguous description selects nothing.
+            var matches = scheduleListComboBox.ComboBox.Items.OfType<Schedule>()
+                .Where(s => s.Description == lastScheduleDescription)
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                scheduleListComboBox.ComboBox.SelectedItem = matches[0];
+            }
         }
 
         #endregion
@@ -78,9 +109,10 @@
 
         protected override void SetupControls()
         {
-            // Selection matches against each item's Key, so this default shows only if
-            // ScheduleAllJobs is one of the dictionary keys.
-            schedulingOptionsComboBox.ComboBox.SelectedValue = MiscellaneousDictionary.SchedulingOptionsEnum.ScheduleAllJobs;
+            // Selection matches against each item's Key. The remembered option is such a key; the
+            // default shows only if ScheduleAllJobs is one of the dictionary keys.
+            schedulingOptionsComboBox.ComboBox.SelectedValue =
+                lastSchedulingOption ?? MiscellaneousDictionary.SchedulingOptionsEnum.ScheduleAllJobs;
         }
 
         #endregion
@@ -100,7 +132,18 @@
                 return false;
             }
 
+            RememberSelections();
+
             return true;
+        }
+
+        private void RememberSelections()
+        {
+            var schedule = scheduleListComboBox.ComboBox.SelectedItem as Schedule;
+
+            lastScheduleDescription = schedule != null ? schedule.Description : null;
+            // Null when no option is selected; the next dialog then falls back to the default.
+            lastSchedulingOption = schedulingOptionsComboBox.ComboBox.SelectedValue;
         }
 
         #endregion
